When a results screen animates a skill, the sign appears, the diff rolls and the slider moves, but there is no gauge sound to say whether the skill went up or down. The names for a gauge-up and a gauge-down sound are already declared, yet the skill animations never use them. Please make both the single-game and the multi-skill animation play the matching sound as the slider moves, and stay quiet when the index is unchanged. The two animations also work out the same skill movement separately; they should share one calculation so they cannot drift apart.

The constants at the top of the class name two sounds, SND_SKILL_GAUGE_UP and SND_SKILL_GAUGE_DOWN, next to SND_NEW_BEST_SCORE, whose comment says where it is played. The two gauge names have no such comment, and the code that moves the gauge never mentions them. CreateRollerAndSkill combines a number roll and a slider move and nothing else, so a player gets no audible cue about the direction of a skill change.

The second weakness sits in the two public methods that build the skill animation. CreateSingleRollSkillAction and CreateSequentialRollAndSkillAction each read the current index, divide it by 1000, read the previous index, subtract, and then add the same three steps: a sign on digit 3, the roll with the slide, and a delay. If I add a sound to that arrangement carelessly, I create one more thing that has to be kept equal in both copies.

The sound belongs in CreateRollerAndSkill, because both animations already pass through it and because it is where the slider starts moving. Adding it as a third member of the concurrent action makes it start with the slide. Adding it as a separate step in the sequence would play it before or after the movement, which defeats the purpose, and it would have to be written in both callers.

CreateRollerAndSkill currently receives a factor and a diff as two loose floats, both derived from the same pair of integers. I prefer to give it one small value, SkillChange, which holds the previous and current index and derives Factor and Diff from them. The sign, the roll, the slide and the sound then all describe the same movement, and nobody can pass a factor from one skill with a diff from another. A private struct is enough, since nothing outside the factory needs it.

GetSkillChange builds that value from the skill name, the stats provider and the dictionary of previous indices. It asks the provider first and reads the dictionary second, the order both methods use today. AddSkillStep then puts the three steps into a sequence the caller owns. I pass the sequence in rather than return a nested one so that the multi-skill animation keeps its flat list of actions; an extra composite level might change when a step starts, and there is no reason to risk that.

Take a skill at 1250 that was at 1200. The present lines compute a factor of 1.25 and a diff of 50, show "+" on digit 3, roll to 50 and slide to 1.25. The new lines compute the same numbers and show the same sign, and in addition start SND_SKILL_GAUGE_UP together with the roll and the slide. The debug message still reads 1250 for the value and 50 for the diff.

Now take a skill that falls from 1010 to 980. Today the factor is 0.98, the diff is -30, the sign is "-" and the roller counts to 30, because Math.Abs strips the sign. All of that stays, and SND_SKILL_GAUGE_DOWN plays alongside. The direction has to come from the signed diff and not from the number the roller shows, which is why the sound is chosen before the absolute value matters.

The third case is a skill that does not move, say 1100 before and after. The sign is an empty string, the roller rolls to 0 and the slider is sent to 1.1. A gauge sound there would announce a change that did not happen, so GetGaugeSound returns null for a zero diff and CreateRollerAndSkill leaves the sound out. The sign, the roll and the delay still run for such a skill, so the rhythm of the screen is the same as before.

In the multi-skill animation, a skill that is not the primary skill of any played game gets a NullAction. It stays silent too, because the sound only exists inside the step that such a skill never receives. The change is still computed before that check, so a skill missing from _previousCategoryIndices fails exactly as it does today even when it would be skipped. I keep the comment about that and only reword its first line.

The scaling by 1000 is written out several times: in both animations, in GetCurrentSkillIndexFactor, in GetPreviousSkillIndexFactor and, in reverse, in the debug message. I gather it in SKILL_INDEX_SCALE and one function, GetSkillIndexFactor. It replaces GetPreviousSkillIndexFactor, whose body has nothing to do with previous values and which CreateInstantSlideActions uses only for the division. It is static so that the struct can call it. The instant slide gets the same factor as now and gets no sound, since it only puts the sliders at their starting position with zero time.

For compatibility, the public signatures keep their parameters, names and types. The results screens call the single version with one skill and the multi-skill version with a list, each with a time of 0.5 and a delay of 0.15, and those calls need no change. What they will notice is the new sound, in both animations, and that is the point of the work.

One thing still has to be checked outside this class: how long the action from ActionFactory.CreatePlaySound counts as running. If it only finishes with the clip, and the concurrent action waits for all of its members, a long gauge clip could hold back the delay and the next skill. I think it is more likely that it starts the sound and finishes, but it is worth listening to a screen with several skills. I pass false as the second argument, the value this class already uses for the best-score sound.

It also has to be confirmed that sound assets are registered under the two gauge names. The names are declared here, so they are probably available, but this class cannot prove it. The number roll probably has its own ticking sound as well, so the mix of the two deserves a listen. Neither point alters the structure, because the choice of sound stays in one small function.

Tests should pin the three directions: up picks the gauge-up sound, down picks the gauge-down sound, and an unchanged index adds no sound while still adding the sign, roll and delay. For the multi-skill version I want a case with one played and one unplayed skill, where only the played one makes a sound, and a case where an unplayed skill lacks a previous index and still throws. A last check that both animations give the same factor, diff and sign for 1200 to 1250 guards the shared calculation.

@@ -4,8 +4,10 @@
  * Public methods nest smaller actions inside sequential and concurrent composite actions and
  * return the tree to the caller to run. Every numeric roll goes through CreateRollerPanel, which
  * pairs an AccelNumberRoller with a RollNumberAction over the same display. Skill indices arrive
- * as integers and are divided by 1000 to get slider factors. The XP helpers reach the shared
- * status panel through StatusPanelManager and do nothing when it is null.
+ * as integers and are divided by 1000 to get slider factors. A played skill is animated from one
+ * SkillChange, which gives its slider factor and signed diff; a skill that moved also plays the
+ * gauge sound for its direction. The XP helpers reach the shared status panel through
+ * StatusPanelManager and do nothing when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,22 @@
     public class ResultsActionFactory
     {
 
+        /// <summary>
+        /// Number of skill index points that make up a slider factor of 1.
+        /// </summary>
+        const float SKILL_INDEX_SCALE = 1000f;
+        /// <summary>
+        /// Roller digit that shows the sign of a skill diff.
+        /// </summary>
+        const int SKILL_SIGN_DIGIT = 3;
+
+        /// <summary>
+        /// Played in CreateRollerAndSkill while the slider of an improved skill moves.
+        /// </summary>
         const string SND_SKILL_GAUGE_UP = "SND_SKILL_GAUGE_UP";
+        /// <summary>
+        /// Played in CreateRollerAndSkill while the slider of a worsened skill moves.
+        /// </summary>
         const string SND_SKILL_GAUGE_DOWN = "SND_SKILL_GAUGE_DOWN";
         /// <summary>
         /// Played alongside the best-score fade-in in CreateBestScoreAction.
@@ -110,7 +127,7 @@
             for (int i = 0; i < _skills.Count; ++i)
             {
                 string skill = _skills[i];
-                float indexFactor = GetPreviousSkillIndexFactor(_previousCategoryIndices[skill]);
+                float indexFactor = GetSkillIndexFactor(_previousCategoryIndices[skill]);
                 result.Add(CreateSlideSkill(_skillSliders[i], indexFactor, 0, 0, Interpolation.type.QuadIn));
             }
             return result;
@@ -119,19 +136,14 @@
         /// <summary>
         /// Example: current index 1250, previous 1200 gives factor 1.25, diff 50 and sign "+";
         /// digit 3 of the roller shows the sign, the roller rolls to 50 and the slider moves to
-        /// 1.25, then the delay follows.
+        /// 1.25 while the gauge-up sound plays, then the delay follows. An unchanged index runs the
+        /// same steps without a gauge sound.
         /// </summary>
         public IAction CreateSingleRollSkillAction(string _skill, RollerPanel _skillRoller, SkillSlider _skillSlider, IProgressStatsProvider _progressStatsProvider, IDictionary<string, int> _previousCategoryIndices, float _time, float _delay)
         {
             SequencialCompositeAction result = new SequencialCompositeAction();
-            string skill = _skill;
-            int skillIndex = _progressStatsProvider.GetCategorySkillIndex(skill);
-            float indexFactor = skillIndex / 1000.0f;
-            int previousIndex = _previousCategoryIndices[skill];
-            int indexDiff = skillIndex - previousIndex;
-            result.Add(new SetRollerDigitAction(_skillRoller, 3, GetRollerSign(indexDiff)));
-            result.Add(CreateRollerAndSkill(_skillRoller, _skillSlider, indexFactor, indexDiff, _time));
-            result.Add(new Delay(TimeSpan.FromSeconds(_delay)));
+            SkillChange change = GetSkillChange(_skill, _progressStatsProvider, _previousCategoryIndices);
+            AddSkillStep(result, _skillRoller, _skillSlider, change, _time, _delay);
 
             return result;
         }
@@ -147,17 +159,12 @@
             for (int i = 0; i < _skills.Count; ++i)
             {
                 string skill = _skills[i];
-                // The index and diff are computed for every skill, even those later skipped, so
+                // The change is computed for every skill, even those later skipped, so
                 // each skill still needs an entry in _previousCategoryIndices.
-                int skillIndex = _progressStatsProvider.GetCategorySkillIndex(skill);
-                float indexFactor = skillIndex / 1000.0f;
-                int previousIndex = _previousCategoryIndices[skill];
-                int indexDiff = skillIndex - previousIndex;
-                if (HasSkillPlayed(_skills[i], _allResults))
+                SkillChange change = GetSkillChange(skill, _progressStatsProvider, _previousCategoryIndices);
+                if (HasSkillPlayed(skill, _allResults))
                 {
-                    result.Add(new SetRollerDigitAction(_skillRollers[i], 3, GetRollerSign(indexDiff)));
-                    result.Add(CreateRollerAndSkill(_skillRollers[i], _skillSliders[i], indexFactor, indexDiff, _time));
-                    result.Add(new Delay(TimeSpan.FromSeconds(_delay)));
+                    AddSkillStep(result, _skillRollers[i], _skillSliders[i], change, _time, _delay);
                 }
                 else
                 {
@@ -202,6 +209,38 @@
 
         // helpers
 
+        /// <summary>
+        /// The movement of one skill from its index before the results to its current index. The
+        /// sign, roll, slide and gauge sound of a skill step are all derived from one instance.
+        /// </summary>
+        private struct SkillChange
+        {
+            private readonly int m_previousIndex;
+            private readonly int m_currentIndex;
+
+            public SkillChange(int _previousIndex, int _currentIndex)
+            {
+                m_previousIndex = _previousIndex;
+                m_currentIndex = _currentIndex;
+            }
+
+            /// <summary>
+            /// Slider factor of the current index; index 1250 gives 1.25.
+            /// </summary>
+            public float Factor
+            {
+                get { return GetSkillIndexFactor(m_currentIndex); }
+            }
+
+            /// <summary>
+            /// Signed index points gained or lost; 1200 to 1250 gives 50.
+            /// </summary>
+            public int Diff
+            {
+                get { return m_currentIndex - m_previousIndex; }
+            }
+        }
+
         // slider
         private IAction CreateSlideSkill(SkillSlider _skillSlider, float _value, float _diff, float _time, Interpolation.type _easing)
         {
@@ -209,13 +248,32 @@
         }
 
         // rollers and skills
-        private IAction CreateRollerAndSkill(INumericDisplay _roller, SkillSlider _skillSlider, float _value, float _diff, float _time)
-        {
+        /// <summary>
+        /// Adds the three steps of one skill to _sequence: the sign digit, the roll with the slide
+        /// and gauge sound, and the closing delay.
+        /// </summary>
+        private void AddSkillStep(SequencialCompositeAction _sequence, RollerPanel _skillRoller, SkillSlider _skillSlider, SkillChange _change, float _time, float _delay)
+        {
+            _sequence.Add(new SetRollerDigitAction(_skillRoller, SKILL_SIGN_DIGIT, GetRollerSign(_change.Diff)));
+            _sequence.Add(CreateRollerAndSkill(_skillRoller, _skillSlider, _change, _time));
+            _sequence.Add(new Delay(TimeSpan.FromSeconds(_delay)));
+        }
+
+        private IAction CreateRollerAndSkill(INumericDisplay _roller, SkillSlider _skillSlider, SkillChange _change, float _time)
+        {
+            float factor = _change.Factor;
+            int diff = _change.Diff;
             // Logs the factor scaled back to the integer index, so a factor of 1.25 logs 1250.
-            Logger.Debug(" Skill index value=" + _value * 1000 + ", diff: " + _diff, null);
+            Logger.Debug(" Skill index value=" + factor * SKILL_INDEX_SCALE + ", diff: " + diff, null);
             ConcurrentCompositeAction result = new ConcurrentCompositeAction(
-                CreateRollerPanel(_roller, Math.Abs(_diff), 2.4f, 1.07f),
-                CreateSlideSkill(_skillSlider, _value, _diff, _time, Interpolation.type.CubicOut));
+                CreateRollerPanel(_roller, Math.Abs(diff), 2.4f, 1.07f),
+                CreateSlideSkill(_skillSlider, factor, diff, _time, Interpolation.type.CubicOut));
+            // The sound joins the concurrent action so that it starts together with the slide.
+            string gaugeSound = GetGaugeSound(diff);
+            if (gaugeSound != null)
+            {
+                result.Add(ActionFactory.CreatePlaySound(gaugeSound, false));
+            }
             return result;
         }
 
@@ -229,14 +287,25 @@
         private float GetCurrentSkillIndexFactor(string _category)
         {
             int index = ServicesByType.GetService<IProgressStatsProvider>().GetCategorySkillIndex(_category);
-            // Same /1000 scaling as the other skill factors, but reading the current index from
+            // Same scaling as the other skill factors, but reading the current index from
             // the registered progress stats service.
-            return index / 1000.0f;
-        }
-
-        private float GetPreviousSkillIndexFactor(int _index)
-        {
-            return _index / 1000.0f;
+            return GetSkillIndexFactor(index);
+        }
+
+        private static float GetSkillIndexFactor(int _index)
+        {
+            return _index / SKILL_INDEX_SCALE;
+        }
+
+        /// <summary>
+        /// Compares the provider's current index of _skill with its previous one. A skill without
+        /// an entry in _previousCategoryIndices makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private SkillChange GetSkillChange(string _skill, IProgressStatsProvider _progressStatsProvider, IDictionary<string, int> _previousCategoryIndices)
+        {
+            int currentIndex = _progressStatsProvider.GetCategorySkillIndex(_skill);
+            int previousIndex = _previousCategoryIndices[_skill];
+            return new SkillChange(previousIndex, currentIndex);
         }
 
         #region INUMERIC_DISPLAYS
@@ -286,6 +355,26 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the gauge sound for the direction of a diff. A zero diff yields null, because a
+        /// slider that stays where it is makes no sound.
+        /// </summary>
+        private string GetGaugeSound(int _indexDiff)
+        {
+            if (_indexDiff > 0)
+            {
+                return SND_SKILL_GAUGE_UP;
+            }
+            else if (_indexDiff < 0)
+            {
+                return SND_SKILL_GAUGE_DOWN;
+            }
+            else
+            {
+                return null;
             }
         }
 
